The workout template list picks its column count purely from device type and orientation, so a page that shows it in a narrow area, or wants larger cards, still gets up to three columns. Let a host page cap the number of columns, from XAML or code, with a changed cap showing without a rotation. Reject caps below one. Pages that set nothing must keep today's columns.

The column count is decided inside OnSizeChanged and nowhere else. When the view becomes taller than wide it gets 1 column on a phone and 2 on anything else; when it becomes wider than tall it gets 2 and 3. Those numbers are literals in the two GridLayout initialisers, so a host has no say in them. Two pages work with this control through ListWorkouts, and one of them could well want fewer columns than the other. A page could replace the LayoutManager on the list itself, but the next orientation flip would overwrite it.

A cap fits better than a fixed column count. A fixed count would force a page to give up the orientation logic, or to repeat it, while an upper bound leaves the existing choice alone and only trims it. I make it a bindable property, MaxColumns, so it can be set as a XAML attribute or bound. Its default is int.MaxValue, which never wins a Math.Min against 1, 2 or 3, so pages that ignore it see the same grid. Zero or a negative number makes no sense as a span, so validation refuses anything under 1.

The cap also has to work when it changes after the view is on screen. OnSizeChanged does nothing unless the orientation flips, so it would ignore a new cap until the next rotation. Clearing IsVertical and calling the handler again looks tempting, but a view that has since become square matches neither branch and would keep its old columns. Instead I move the layout building into ApplyLayout, which works from the remembered IsVertical. The handler calls it after recording a flip, and the property calls it on change. While IsVertical is still null it returns early, and the first size change with unequal sides picks up whatever cap is set by then.

Take a tablet view of 800x1200 that is rotated to 1200x800. Today it gets 2 columns and then 3. With a cap of 2 it gets 2 and 2, and with a cap of 1 it stays at a single column both ways. A 400x800 phone with a cap of 2 still gets 1 column, then 2 when rotated, because the cap never raises the count. The comment with the phone example holds only while the cap is not lower, so it needs that qualification, and the summary at the top should mention the cap too.

Tests should pin the four uncapped counts, a cap that bites in landscape only, and a cap set before any sizing. They should also lower the cap on a view already laid out, including one that has turned square, and check that 0 is refused. Replacing the layout manager on a live list may affect the scroll position; that still has to be checked on a device, though a rotation already does the same replacement.

@@ -1,7 +1,8 @@
 /*
  * Shows workout templates in a Syncfusion list whose grid column count follows the view's shape
- * and the device type, and caps how far an item can be swiped. OnSizeChanged swaps the layout
- * manager only when orientation flips, tracking the last one in IsVertical. Both swipe handlers
+ * and the device type, up to MaxColumns, and caps how far an item can be swiped. OnSizeChanged
+ * swaps the layout manager only when orientation flips, tracking the last one in IsVertical; a
+ * changed MaxColumns rebuilds the layout for that same orientation. Both swipe handlers
  * share a limit of 250 on phones, 300 on tablets and 350 elsewhere.
  */
 using Fitness.Shared;
@@ -28,6 +29,20 @@
         /// </summary>
         public bool? IsVertical { get; set; } = null;
 
+        public static readonly BindableProperty MaxColumnsProperty = BindableProperty.Create(
+            nameof(MaxColumns), typeof(int), typeof(cwWorkoutTemplates), int.MaxValue,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((cwWorkoutTemplates)bindable).ApplyLayout());
+
+        /// <summary>
+        /// Upper bound for the column count, at least 1. There is no bound by default.
+        /// </summary>
+        public int MaxColumns
+        {
+            get => (int)GetValue(MaxColumnsProperty);
+            set => SetValue(MaxColumnsProperty, value);
+        }
+
         #endregion
 
         public cwWorkoutTemplates()
@@ -45,31 +60,41 @@
             try
             {
                 // Equal height and width match neither branch, so the current layout is kept. For
-                // example, a 400x800 phone gets 1 column, and rotating it to 800x400 gives 2.
+                // example, a 400x800 phone gets 1 column, and rotating it to 800x400 gives 2,
+                // unless MaxColumns is lower.
                 if (Height > Width &&
                     (IsVertical == null || IsVertical == false))
                 {
                     IsVertical = true;
-
-                    // Configure listview
-                    listWorkouts.LayoutManager = new GridLayout
-                    {
-                        SpanCount = Device.Idiom == TargetIdiom.Phone ? 1 : 2
-                    };
+                    ApplyLayout();
                 }
                 else if (Height < Width &&
                          (IsVertical == null || IsVertical == true))
                 {
                     IsVertical = false;
-
-                    // Configure listview
-                    listWorkouts.LayoutManager = new GridLayout
-                    {
-                        SpanCount = Device.Idiom == TargetIdiom.Phone ? 2 : 3
-                    };
+                    ApplyLayout();
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sets the grid for the last known orientation. Does nothing before the first one is known.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            if (IsVertical == null)
+                return;
+
+            var columns = IsVertical == true
+                ? (Device.Idiom == TargetIdiom.Phone ? 1 : 2)
+                : (Device.Idiom == TargetIdiom.Phone ? 2 : 3);
+
+            // Configure listview
+            listWorkouts.LayoutManager = new GridLayout
+            {
+                SpanCount = Math.Min(columns, MaxColumns)
+            };
         }
 
         /// <summary>
